A screen that receives a stock move parameter cannot ask which form it holds: full stock record, task line, whole transport task or source. It must guess from null or 0 fields. Let receivers ask directly, without changing what is passed between screens.

The header comment describes four forms of a stock movement in one class and admits that which fields carry meaning depends on the factory used. The receiver never sees the factory. It gets an object whose unused members are null or 0, such as a TransportTaskId of 0 or a Source of null, and has to know the convention by heart. OutgoingStockDetails, for example, reads its parameter back from the Intent, where only the field values remain.

I want the class to answer the question itself, with one read-only boolean per form. Each is computed from the data already carried, so I leave off the DataMember attribute: under a DataContract class only marked members are serialized, and the carried data stays as it is. A stored discriminator would be more explicit, but every factory would have to set it and it would add a member to the contract. The present values are enough, because the forms differ in which keys are filled.

Take a parameter made by FromOutgoingStock with line 3 and task 5001. Today the receiver compares both numbers with 0 on its own; with the new members IsTaskLine is true and the other three are false. With task 5001 and a LineNo of 0, IsWholeTask is true and IsTaskLine is false. A parameter holding only the source "WH1" gives IsTaskSource alone. Outgoing and planned stock both count as a task line, since both identify one, and the comment says so.

The limits follow from the null or 0 convention. A real line numbered 0 would read as a whole task; line numbers probably start at 1, but that should be checked. A source passed as null leaves all four false, which is honest, because nothing is described. Tests should pin down that each factory, given ordinary values, makes exactly one of the four true, and that the answers are the same after a serialization round trip. The header comment should also point readers to these members.

@@ -2,7 +2,8 @@
  * Describes a stock movement either as a full stock record (site, part, location, lot, serial,
  * revision, configuration), as a line of a transport task, or only by a transport task or a
  * source. Each factory fills its own subset and leaves everything else null or 0, so which fields
- * carry meaning depends on the factory used.
+ * carry meaning depends on the factory used. IsStockRecord, IsTaskLine, IsWholeTask and
+ * IsTaskSource tell a receiver which of these forms it holds.
  */
 using System.Runtime.Serialization;
 using WelriVio.UI;
@@ -36,6 +37,26 @@
         public long TransportTaskId { get; private set; }
         [DataMember]
         public string Source { get; private set; }
+
+        /// <summary>
+        /// True for a full stock record; only that form carries a part number.
+        /// </summary>
+        public bool IsStockRecord => PartNo != null;
+
+        /// <summary>
+        /// True for one line of a transport task, outgoing and planned stock alike.
+        /// </summary>
+        public bool IsTaskLine => TransportTaskId != 0 && LineNo != 0;
+
+        /// <summary>
+        /// True for a transport task given without a line.
+        /// </summary>
+        public bool IsWholeTask => TransportTaskId != 0 && LineNo == 0;
+
+        /// <summary>
+        /// True when the movement is described by a source only.
+        /// </summary>
+        public bool IsTaskSource => Source != null;
 
         public StockMoveNavParam()
         {
